The payload-stamping helpers in MotionAuthority each spell out their commands' wire layouts as hand-written if/else chains, then repeat the same rebuild, compare-size, seek-to-end and append steps. The two helpers describe layouts in different shapes, and the optional floor field is buried in a branch. Adding a command or a field means editing control flow in two places, and a mistake there silently changes which bodies get accepted. Each command's layout should be declared once, as readable data, with both helpers driven by it. Accepted bodies, appended values, read order and exceptions must stay exactly as they are today.

Today StampMembers builds a throwaway ZPackage, writes the command and a 0L placeholder, and then walks an if/else chain. "build" copies one bool, "config" copies two strings, and "frame" copies an int and two floats read through ReadFloat. "measure" copies nothing, and anything else returns false. After that it compares body.Size() with supplied.Size(), seeks the body to its end and writes the member count. StampButtonRecovery follows the same pattern with a different chain. It rewinds, reads the command and long, copies one common string, then copies an int for "mode" or one or two strings for "link" depending on hasFloor, and otherwise returns false. It ends with the same size comparison, seek and write of the missing flag.

The weakness is not a wrong answer today. Each command's layout exists only as control flow, and the size-check tail is written out twice. The floor rule is the clearest case: it is a nested if inside the "link" branch, so anyone reading the helper has to trace branches to learn which fields a command carries. A new field in a command means editing a branch. A new command means adding one. Both steps are easy to get slightly wrong, and the only symptom would be a body rejected or accepted by the size comparison.

I want the layout of every stamped command stated once, as a table keyed by command, with each entry listing its fields in wire order. The helpers then become short and identical in shape: rebuild the header, look up the command, copy the listed fields, check for an exact end, append. A small private enum with the kinds the bodies actually use (bool, int, float, string) is enough. One copy routine maps each kind to the ZPackage read and write the chains already use, and floats still go through ReadFloat.

I keep the tables, the enum and the copy routine private to MotionAuthority. Other parts of the program call StampMembers and StampButtonRecovery by name. The lift platform passes the command, body and member count, and the call button passes body, missing and hasFloor. Their signatures and results must not move. Exposing a registration API for layouts would let other files add entries the validators do not expect, and that is not what this change is for.

I considered a switch per helper instead of tables. It would tidy the chains but still keep layouts as code, and the two helpers would still describe layouts differently. I also considered one generic stamp entry point that both public helpers forward to with a delegate for the appended value. The difference in how they start makes that awkward: StampMembers trusts the current read position and writes a placeholder long, while StampButtonRecovery rewinds and copies the real long plus a leading string. Forcing those into one function would hide exactly the contract differences the doc comments describe. Sharing only the field copy and the exact-end check keeps each helper's preamble readable.

The floor rule needs its own shape. Rather than encoding "link with floor" as a separate command key, I use a second table. It lists what a button command adds when the caller reports a floor, and today only "link" has an entry, one extra string. A command without an entry adds nothing. That matches the present code, where hasFloor is consulted only in the "link" branch, so "mode" with hasFloor set still copies just its int.

Read order is where a rewrite like this could quietly change behaviour, so I check it case by case. In StampMembers the present code writes the command and 0L before it decides anything, and an unknown command returns false before any read from the body. I keep both writes first and do the table lookup afterwards, so an unknown command still leaves the body's read position untouched. A null command still reaches supplied.Write first, as it does now. In StampButtonRecovery the common string is read and copied before the command is judged. I keep that order, so a short body with an unknown command fails in the same read it fails in today rather than returning false early.

The frame fields keep going through ReadFloat, so a NaN or infinity still throws InvalidOperationException. Inside Request's try, that still ends as a logged rejection. For "frame" the copy order stays int, float, float, as in the chain. For "config" it is two strings, for "build" one bool, and for "measure" an empty field list, so the exact-end check runs right after the long. Dictionary lookups with the default string comparer match the ordinal == comparisons the chains use, so the command strings keep the same meaning.

Take a "frame" body holding the command, a long, the int 2 and the floats 0.5 and 1.25, with nothing after, and a count of 4. Under the present lines, supplied ends up with the command, the eight-byte placeholder, the int and both floats. The sizes match, the body seeks to its end and 4 is written. Under the new lines the table gives int, float, float, the same three values are copied in the same order, the sizes match and 4 is appended. If the same body carries one trailing bool, it is larger than supplied, and both versions return false without appending.

For the button helper, take a "link" body with the command, a long and two strings "A" and "B". With hasFloor false, the present code copies "A", then "B" in the link branch, finds equal sizes and appends missing. The new code copies "A" as the common string, then "B" from the button table, skips the floor table and reaches the same result. With hasFloor true, both versions try to read a third string past the end of the body. That read fails the same way in each, presumably by throwing, which Request's try already handles for a button validator.

The comment that used to sit beside the size comparison moves onto the exact-end helper, because that is now the only place the comparison happens. The StampMembers summary says "Unknown commands return false", which I sharpen to say that a command without a layout entry returns false before anything is read. The StampButtonRecovery summary now says the per-command fields come from the button tables and that other commands fail after the common string. The file header gains a note that layouts come from per-command field tables. The comment in Request about the read position StampMembers expects stays true; I only extend it to say that StampMembers walks the command's layout from that position.

Nothing else has to change. Route, AddRoute, Request's checks, the envelope layout and Read are untouched, so no wire format moves. The appended values are still an int for the member count and a bool for the missing flag, written at the body's end. Owners that read those trailing values keep working.

A test should pin down every entry in both tables. Each of "build", "config", "frame" and "measure" with an exact body must return true, and the count must be readable at the end. One trailing extra byte must return false for each. A non-finite float in "frame" must throw. An unknown command must return false with the read position unchanged. For buttons it should cover "mode" with and without hasFloor, "link" with and without hasFloor, and an unknown command whose common string is still consumed. A body written by the existing client code for each command is the strongest check that the tables match the real layouts.

@@ -4,8 +4,9 @@
  * forwards an envelope to the object's current owner. Initialize sets the RPC names and AddRoute
  * registers each method; Update then registers the handlers on each new routed-RPC instance. Send
  * is the client step, Request the server step, and Read is how the owner unpacks what Request or
- * DeliverOwner sent. Static helpers rebuild a payload's expected layout so its exact size can be
- * checked before a value is appended, hash member ID sets, and check config text. SavedMotionWorld
+ * DeliverOwner sent. Static helpers rebuild a payload's expected layout from per-command field
+ * tables so its exact size can be checked before a value is appended, hash member ID sets, and
+ * check config text. SavedMotionWorld
  * scans the ZDO manager's whole object table through reflection to count members, find unique
  * roots, and apply lock and ward rules without live instances.
  */
@@ -58,6 +59,40 @@
             internal Func<ZDO, long, string, ZPackage, string> Validate;
         }
 
+        /// <summary>
+        /// The kinds of value a command body carries after its leading string and long. Each kind
+        /// is read from the body with the matching ZPackage call and written back to the rebuilt
+        /// copy, so the copy ends up with the client's byte layout.
+        /// </summary>
+        enum LayoutField { Bool, Int, Float, String }
+
+        /// <summary>
+        /// The command-specific fields StampMembers expects after the long, in wire order. A
+        /// command with no entry is refused; "measure" carries nothing further.
+        /// </summary>
+        static readonly Dictionary<string, LayoutField[]> MemberLayouts = new Dictionary<string, LayoutField[]>
+        {
+            { "build", new[] { LayoutField.Bool } },
+            { "config", new[] { LayoutField.String, LayoutField.String } },
+            { "frame", new[] { LayoutField.Int, LayoutField.Float, LayoutField.Float } },
+            { "measure", new LayoutField[0] },
+        };
+
+        /// <summary>
+        /// The fields StampButtonRecovery expects after the string every button command carries,
+        /// in wire order. ButtonFloorLayouts lists what a command adds on top when the caller
+        /// reports a floor; a command without an entry there adds nothing.
+        /// </summary>
+        static readonly Dictionary<string, LayoutField[]> ButtonLayouts = new Dictionary<string, LayoutField[]>
+        {
+            { "mode", new[] { LayoutField.Int } },
+            { "link", new[] { LayoutField.String } },
+        };
+        static readonly Dictionary<string, LayoutField[]> ButtonFloorLayouts = new Dictionary<string, LayoutField[]>
+        {
+            { "link", new[] { LayoutField.String } },
+        };
+
         internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         internal static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
         /// <summary>
@@ -69,6 +104,32 @@
             var value = body.ReadSingle();
             if (!Finite(value)) throw new InvalidOperationException("A finite number is required.");
             return value;
+        }
+
+        /// <summary>
+        /// Reads each field, in order, from the body's current position and writes it to supplied.
+        /// Float fields go through ReadFloat, so a non-finite value throws.
+        /// </summary>
+        static void CopyFields(ZPackage body, ZPackage supplied, LayoutField[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field == LayoutField.Bool) supplied.Write(body.ReadBool());
+                else if (field == LayoutField.Int) supplied.Write(body.ReadInt());
+                else if (field == LayoutField.Float) supplied.Write(ReadFloat(body));
+                else supplied.Write(body.ReadString());
+            }
+        }
+
+        /// <summary>
+        /// Sizes match only when the body holds no bytes beyond the fields copied into supplied.
+        /// On a match the body's position moves to its end, ready for the caller to append.
+        /// </summary>
+        static bool AtExactEnd(ZPackage body, ZPackage supplied)
+        {
+            if (body.Size() != supplied.Size()) return false;
+            body.SetPos(body.Size());
+            return true;
         }
 
         /// <summary>
@@ -76,32 +137,26 @@
         /// as Request leaves it before calling Validate. The expected layout is rebuilt with a 0L
         /// placeholder, which still takes eight bytes like the client's long. Example: "measure"
         /// has no further fields, so the body must end right after the long; if it does, count is
-        /// appended at the end. Unknown commands return false.
+        /// appended at the end. A command without a member layout returns false before anything
+        /// is read from the body.
         /// </summary>
         internal static bool StampMembers(string command, ZPackage body, int count)
         {
             var supplied = new ZPackage();
             supplied.Write(command);
             supplied.Write(0L);
-            if (command == "build") supplied.Write(body.ReadBool());
-            else if (command == "config") { supplied.Write(body.ReadString()); supplied.Write(body.ReadString()); }
-            else if (command == "frame")
-            {
-                supplied.Write(body.ReadInt());
-                supplied.Write(ReadFloat(body)); supplied.Write(ReadFloat(body));
-            }
-            else if (command != "measure") return false;
-            // Sizes match only when the body holds no bytes beyond the fields just read.
-            if (body.Size() != supplied.Size()) return false;
-            body.SetPos(body.Size());
+            if (!MemberLayouts.TryGetValue(command, out var fields)) return false;
+            CopyFields(body, supplied, fields);
+            if (!AtExactEnd(body, supplied)) return false;
             body.Write(count);
             return true;
         }
 
         /// <summary>
         /// Unlike StampMembers, this rewinds the body itself. Every command carries one string
-        /// after the long; "mode" adds an int, and "link" adds a string plus a second one when
-        /// hasFloor is set. On an exact size match the missing flag is appended.
+        /// after the long; the button layouts then give "mode" an int and "link" a string plus a
+        /// second one when hasFloor is set. Other commands return false after that first string
+        /// is read. On an exact size match the missing flag is appended.
         /// </summary>
         internal static bool StampButtonRecovery(ZPackage body, bool missing, bool hasFloor)
         {
@@ -112,15 +167,10 @@
             supplied.Write(command);
             supplied.Write(expected);
             supplied.Write(body.ReadString());
-            if (command == "mode") supplied.Write(body.ReadInt());
-            else if (command == "link")
-            {
-                supplied.Write(body.ReadString());
-                if (hasFloor) supplied.Write(body.ReadString());
-            }
-            else return false;
-            if (body.Size() != supplied.Size()) return false;
-            body.SetPos(body.Size());
+            if (!ButtonLayouts.TryGetValue(command, out var fields)) return false;
+            CopyFields(body, supplied, fields);
+            if (hasFloor && ButtonFloorLayouts.TryGetValue(command, out var floor)) CopyFields(body, supplied, floor);
+            if (!AtExactEnd(body, supplied)) return false;
             body.Write(missing);
             return true;
         }
@@ -243,7 +293,8 @@
             try
             {
                 // Rewinding and skipping the command and the long leaves Validate reading from the
-                // command-specific fields, the position StampMembers expects.
+                // command-specific fields, the position from which StampMembers walks the
+                // command's layout.
                 body.SetPos(0);
                 var command = body.ReadString();
                 body.ReadLong();
